The animation helpers can hand back the first CheckAll event of a clip, or the one with the largest second field, and nothing else. When a clip holds several CheckAll events with different CheckTyp values, a caller cannot ask about one CheckTyp, and any event in between is out of reach. Please add `AniUtils.checksOf(aniEvts, typ)`, giving the three-field tuples of every CheckAll with that CheckTyp, in the order the events stand in the array. Having no match is a normal answer: an empty array, with nothing logged. Existing helpers must keep behaving as they do.

The opening comment sums up what the module offers for CheckAll events: the first one's fields as (float, float, CheckTyp), or the one with the largest second field. Both answers reduce a whole array to a single tuple. The CheckTyp travels along as the third field of the result, but it is never something the caller can ask by. That is the gap: the type is an output only, although it is a natural question to put to a clip.

A small example shows it. Take three events: CheckAll(0.1, 0.2, RH), CheckAll(0.3, 0.4, X) and CheckAll(0.5, 0.6, RH), where X stands for any CheckTyp other than RH. Today the first is (0.1, 0.2, RH) and the one with the largest second field is (0.5, 0.6, RH). The X event cannot be obtained through either answer, and nothing in them hints that it exists. With checksOf, asking for X gives an array holding just (0.3, 0.4, X), and asking for RH gives (0.1, 0.2, RH) followed by (0.5, 0.6, RH).

I want the result to be an array rather than one more single pick. A "first of this type" helper would cover the X case above but would lose the second RH event again, so the same limitation would return one level down. An array lets the caller take the first, the last, the count or all of them. Keeping the tuple shape of the existing results makes the third field redundant, since it always equals the requested type, but code that already reads Item1 and Item2 from these helpers can treat the entries in the same way. AiObj and AtkGrid read those fields today, so the familiar shape is worth the small redundancy.

Selection needs a predicate that carries the requested type, which I write as one more small FSharpFunc class, CheckTypFilter, next to the other predicates. It first tests that the event is a CheckAll and only then casts and compares item3, so MoveFix events, other kinds and null entries simply do not match. For the comparison I use object.Equals instead of the == operator. On a reference type without its own operator, == would compare identity, whereas object.Equals honours whatever equality CheckTyp defines, and it also copes with a null on either side.

For turning matches into tuples there is already CheckAllToTuple. Its comment says any event that is not a CheckAll logs under the name fstCheck and yields (0, 0, RH). That branch would be wrong for this feature, because a made-up RH entry looks just like a real one. Filtering before mapping keeps it from being reached: every element that arrives has passed the CheckAll test. The comment names tryFstCheck as the place where its inputs are filtered beforehand, so it has to mention the second user and the second filter too.

The empty case deserves a deliberate choice. fstCheck, by its own comment, logs an error and returns (0, 0, RH) when it gets no CheckAll, and callers cannot tell that from a real event. For a query by type, finding nothing is ordinary, for instance when only RH events are present and X is asked for. Filter then gives an empty array, Map over it gives an empty array, and no logging call is made on that path. The caller can check the length.

Nothing existing changes its result. The new method is a separate public member, and the fstCheck calls elsewhere in the program compile and resolve as before. Filter builds a new array, so the caller's event array is not reordered or altered, and both Filter and Map preserve order, which is what the promise about array order rests on. The opening comment also gets the third kind of answer, so that it still describes the module fully.

A test should pin down the mixed three-event array above for both RH and X, including the order of the two RH tuples. It should also cover an array with only MoveFix events and one where CheckAll events exist but none has the requested type, both giving length zero. A last useful case places a MoveFix between two matching events, to confirm that it is skipped rather than turned into a (0, 0, RH) entry.

@@ -1,6 +1,7 @@
 /*
  * Reduces arrays of animation events to plain tuples. It can return the first CheckAll event's
- * fields as (float, float, CheckTyp), or the CheckAll with the largest second field. It can also
+ * fields as (float, float, CheckTyp), the CheckAll with the largest second field, or every
+ * CheckAll of one CheckTyp in array order. It can also
  * return the first MoveFix event as an optional triple, or report whether any MoveFix exists. The
  * small FSharpFunc classes are the predicates and sort keys passed to the F# array and option
  * helpers and to the Utils search functions. The rotations and speed arrays are read from
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Maps a CheckAll to (item1, item2, item3). Inside tryFstCheck it only receives values
-        /// that already passed CheckAllFilter. Any other event logs under the name fstCheck and
+        /// Maps a CheckAll to (item1, item2, item3). Inside tryFstCheck and checksOf it only
+        /// receives values that already passed CheckAllFilter or CheckTypFilter. Any other event
+        /// logs under the name fstCheck and
         /// yields (0, 0, RH), the same default fstCheck uses.
         /// </summary>
         [Serializable]
@@ -197,6 +199,31 @@
         }
 
         /// <summary>
+        /// Matches CheckAll events whose third field equals the given CheckTyp, for checksOf.
+        /// </summary>
+        [Serializable]
+        internal sealed class CheckTypFilter : FSharpFunc<AnimationEvent, bool>
+        {
+            internal readonly CheckTyp typ;
+
+            [DebuggerNonUserCode]
+            internal CheckTypFilter(CheckTyp typ)
+            {
+                this.typ = typ;
+            }
+
+            public override bool Invoke(AnimationEvent _arg1)
+            {
+                AnimationEvent animEvtObj = _arg1;
+                if (animEvtObj is AnimationEvent.CheckAll)
+                {
+                    return object.Equals(((AnimationEvent.CheckAll)animEvtObj).item3, typ);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Matches MoveFix events for the TryFind search in fstMove.
         /// </summary>
         [Serializable]
@@ -216,6 +243,17 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the (item1, item2, item3) tuple of every CheckAll whose third field equals typ,
+        /// in the order the events stand in aniEvts. Finding none is a normal answer here: it gives
+        /// an empty array and logs nothing.
+        /// </summary>
+        public static Tuple<float, float, CheckTyp>[] checksOf(AnimationEvent[] aniEvts, CheckTyp typ)
+        {
+            AnimationEvent[] matches = ArrayModule.Filter<AnimationEvent>(new CheckTypFilter(typ), aniEvts);
+            return ArrayModule.Map<AnimationEvent, Tuple<float, float, CheckTyp>>(new CheckAllToTuple(), matches);
         }
 
         /// <summary>
